Scheduled battery tests go wrong on the two days a year when the local clock changes. When the clock is set back, a test due in the repeated hour is started a second time, an hour after the first, on a battery that has just been discharged. When the clock is set forward, a test due in the skipped hour never starts, yet it is still announced at a time that does not exist. A due test should start exactly once: the first time its minute comes round, or right after the skipped hour. The announced dates must agree with the real starts.

The cron rule is evaluated on local wall-clock time. MustStartScheduledBatteryTestThisMinute cuts DateTime.Now down to its minute and asks the schedule whether the next occurrence after one second earlier is that same minute. GetNextBatTestDateTime starts from DateTime.Now and repeatedly asks for the following occurrence. NCrontab works on plain calendar fields, so neither member knows that some local minutes happen twice and others not at all.

Take the rule "30 2 * * *" on a machine in a central European zone. On 26 October 2025 the clock goes from 3:00 back to 2:00. At the first 2:30 the present comparison is 2:30 against 2:30, which is true. An hour later the clock reads 2:30 again, the inputs are identical, and the answer is true again. For a battery test that is more than untidy: the second discharge begins before the battery has had time to recover from the first.

On 30 March 2025 the clock jumps from 2:00 to 3:00. No poll ever falls in the 2:30 minute, and at 3:00 the present code gets 31 March 2:30 as the next occurrence, compares it with 3:00 and gives false. The day's test is lost, and with a monthly rule that could mean a whole month without one. Meanwhile the list of next dates, asked at 1:50 that morning, still begins with 30 March 2:30.

For the repeated hour I let the first pass count and ignore the second. DateTime.Now carries the information needed to tell them apart: the time is ambiguous in the local zone, and IsDaylightSavingTime is true in the first pass and false in the second. That has to be asked of the value from DateTime.Now itself, because building a new DateTime from its fields drops the distinction. Remembering the last started minute would be another way, but the property is a plain question that may be polled several times within a minute, and giving it memory would change what the later polls get.

For the skipped hour I start the test in the first minute that exists afterwards. The property walks back from the current minute over any nonexistent minutes and accepts an occurrence anywhere from there up to now. At 3:00 on 30 March it walks back to 2:00, finds 2:30, and 2:30 is not later than 3:00, so it answers true. At 3:01 the preceding minute is real, no walk takes place, and the answer is false. On any ordinary minute the walk is empty, and "not later than this minute" means the same as the old equality, since the search begins one second before it.

The list has to follow the same two rules, or it will announce starts that do not happen. An occurrence in the gap is moved to 3:00, and the search continues from there, so several occurrences in the gap, or one at 3:00 itself, merge into a single date, and the order stays strictly increasing. If the list is requested during the second pass, the search begins at the end of the repeated hour; at the second 2:10 the first date for the example rule is therefore the next day. The configuration model forwards its date, next-test string and start queries to this class, so it gets both corrections without a change of its own.

One consequence deserves stating: a rule that fires every few minutes or every hour also pauses during the second pass. I accept that, because a battery test is a rare, heavy operation and a repeat is the worse mistake. Likewise, if the program is down during the first pass, the second does not make up for it, just as any other missed minute is not made up today.

A test should pin down both dates above in a zone with daylight saving: true at the first 2:30 and false at the second, true at 3:00 and false at 3:01 in spring, and a list that shows 3:00 in place of 2:30. A rule for noon should give the same results as now on both days. Since the code reads the system clock and the local zone directly, such a test probably needs a machine whose clock and zone can be set.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Settings of the battery test of a DC system: how it ends, its limits, and when it runs by
     /// itself (every DaysPeriod days, or on the minutes a cron rule gives; times are local).
+    /// When the clock is set back, only the first pass of the repeated hour counts for the rule;
+    /// when it is set forward, a test of the skipped hour starts right after it.
     /// </summary>
     public class ConfigTestBat
     {
@@ -85,9 +87,19 @@
             if (schedule == null)
                 return dates;
             DateTime from = DateTime.Now;
+            if (IsRepeatedTime(from))
+            {
+                // nothing starts before the end of the repeated hour
+                while (TimeZoneInfo.Local.IsAmbiguousTime(from))
+                    from = from.AddMinutes(1);
+                from = StartOfMinute(from).AddSeconds(-1);
+            }
             for (uint i = 0; i < number; i++)
             {
                 from = schedule.GetNextOccurrence(from);
+                // a time the clock skips moves to the first minute that exists
+                while (TimeZoneInfo.Local.IsInvalidTime(from))
+                    from = from.AddMinutes(1);
                 dates.Add(from);
             }
             return dates;
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// True during a minute the schedule gives.
+        /// True during a minute the schedule gives, but not when the clock repeats that minute;
+        /// also true during the first minute after a skipped hour in which a test was due.
         /// </summary>
         public bool MustStartScheduledBatteryTestThisMinute
         {
@@ -110,9 +123,29 @@
                 if (schedule == null)
                     return false;
                 DateTime now = DateTime.Now;
-                var minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
-                return schedule.GetNextOccurrence(minute.AddSeconds(-1)) == minute;
+                if (IsRepeatedTime(now))
+                    return false;
+                DateTime minute = StartOfMinute(now);
+                // take in the minutes the clock has just skipped, if any
+                DateTime from = minute;
+                while (TimeZoneInfo.Local.IsInvalidTime(from.AddMinutes(-1)))
+                    from = from.AddMinutes(-1);
+                return schedule.GetNextOccurrence(from.AddSeconds(-1)) <= minute;
             }
+        }
+
+        /// <summary>
+        /// True in the second pass of the hour the clock repeats when it is set back. Needs the
+        /// value of DateTime.Now as it is: a rebuilt one no longer tells the two passes apart.
+        /// </summary>
+        private static bool IsRepeatedTime(DateTime now)
+        {
+            return TimeZoneInfo.Local.IsAmbiguousTime(now) && !now.IsDaylightSavingTime();
+        }
+
+        private static DateTime StartOfMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
         }
     }
 }
